Switching language or backend at runtime is not reliable. When the backend rejects a language, the manager has already recorded the new value: `Language` reports a language that is not in effect. A failed backend switch also leaves `IO` and the active backend pointing at the new one anyway. Screens that already fetched their texts, such as the save-game slot labels, are never told that the language changed. A failed switch should leave everything as it was. A successful one should notify subscribers, with the old and new language and backend, so visible texts can be refreshed.

The manager forwards every lookup to whichever IO manager is active, so two pieces of state have to agree: its own `_Language` and `_IOType`, and the language held by the backend singleton. Today the `Language` setter stores `_Language = value` first and only then assigns `_IOManager.Language = value`. The comment next to it says the two are kept in sync. That holds only while the backend accepts every value.

The binary backend does not accept every value. Setting an unknown language such as "fre" on it throws `EDralaviaLanguageNotFound`. Take the manager on BINARY with "eng" and set `Language = "fre"`. The exception propagates, but `_Language` is already "fre". From then on the getter reports "fre". The backend probably still holds "eng", since it threw instead of switching. Every `Get` then returns English text while the manager claims French. The exception is the right signal; the leftover state is the bug.

The `IO` setter has the same ordering problem, only worse. It writes `_IOType = value` and then calls `CreateIOManager()`. That method assigns `_IOManager` to the new singleton before it assigns `_IOManager.Language = _Language`. If the current language is one the XML backend accepted but the binary one rejects, switching to BINARY throws. By then `_IOType` is BINARY and `_IOManager` is the binary singleton holding whatever language it had before. The caller caught an exception, yet all following lookups go to a backend they tried and failed to select. An invalid enum value behaves the same way: `_IOType` ends up as the bogus value, and the old manager stays in place.

The fix for both is to do the fallible step first and commit only afterwards. In the `Language` setter I hand the value to `_IOManager` before touching `_Language`. If the backend throws, nothing in the manager has changed. For the backend switch I turn `CreateIOManager` into a static method that takes the wanted type and language and returns the configured manager, without writing any field. The `IO` setter calls it into a local and assigns `_IOType` and `_IOManager` only once it has returned. The constructor uses the same method with the current fields, so `_IOManager` is still set before anything can reach the `Language` setter.

I considered keeping `CreateIOManager` as an instance method and adding try/catch blocks that restore the old `_IOType` and `_IOManager` on failure. That spreads rollback logic across two setters and still briefly exposes half-updated fields. Building the new state in locals and committing it in two plain assignments needs no rollback at all. Because the method no longer reads fields, the ordering cannot go wrong again.

The second half of the need is notification. Callers fetch a text once and put it on screen. The save-game menu, for example, formats the text 1099 into each slot button, and `CBTGameInit` sets the language to "ger" at startup. Nothing tells such code that the language or backend changed, so it keeps showing stale strings until it happens to redraw. I add a `LanguageChanged` event of type `EventHandler<LanguageChangedEventArgs>`. The args class is nested in the manager and carries the old and new language and the old and new backend type. It uses the same private-field-plus-getter style as the rest of the file. A switch of backend alone can change every text, so a subscriber needs to know about that case too. That is why one event with both pairs fits better than separate events or a bare `Action<string>`.

This is also why the atomic commit matters for the event. The event is raised only after both fields are committed, from a small private `OnLanguageChanged` helper that builds the args from the old values passed in and the current fields. A failed switch throws before the helper runs, so subscribers never hear about a language that is not in effect. The helper copies the delegate into a local before testing it for null, the usual pattern for raising an event without a race on unsubscription.

I only raise the event when something actually changed. Setting `Language` to the value it already has still forwards the value to the IO manager, as it does now, because a caller may rely on that to re-push the language onto a shared singleton. It raises no event, though, so a UI that refreshes on the event does not loop or redraw needlessly. The same applies to assigning `IO` its current value: the backend is re-fetched and given the language as before, but no event fires.

Some examples with values. Start from XML and "eng" and set `Language = "ger"`. Today that simply switches. Afterwards it switches the same way and fires `LanguageChanged` with OldLanguage "eng", NewLanguage "ger", and OldIO and NewIO both XML. Now switch to BINARY and set `Language = "fre"`, which the binary backend rejects. Today the exception escapes and `Language` reads "fre". Afterwards the same exception escapes, `Language` still reads the previous value, and no event fires. Finally, set `IO = BINARY` while the language is one the binary backend rejects. Today `IO` reads BINARY afterwards and lookups hit the binary singleton. Afterwards `IO` still reads XML, `IOManager` is still the XML singleton, and the exception is unchanged.

One case needs care: a language the backend accepts but silently falls back on. Setting "klingon" makes the XML backend report "eng" as its own `Language`, while the manager keeps "klingon". I leave that as it is. The backend accepted the value without throwing, so both fields are committed and the event reports "klingon" as the new language, the same value `Language` returns. Reporting the backend's fallback instead would change what the getter and event mean. For the same reason the comment that promised the two are always in sync is reworded. It now states what is really guaranteed: a rejected language changes nothing.

The rollback guarantee depends on the backends not changing their own language before they throw. That is probably so, given that the binary backend validates the code and throws a not-found exception, but it rests on the backend and not on this class. The old backend singleton also keeps the language it last had after a switch away from it. That was already true and is harmless, because switching back always assigns the current language again. If a subscriber throws from its handler, the exception reaches the code that set the property, but the switch is already committed. That is the usual behaviour of events and needs no special handling.

Nothing changes for existing callers. `Get`, `GetAll`, `Create`, `CreateEmpty` and both `Edit` overloads still go through `_IOManager`. The constructor still starts on XML with "eng". `SetDefaultSystemLanguage` still goes through the `Language` setter and now also raises the event when the device language differs from the current one. The exceptions thrown by failed switches, `EDralaviaLanguageNotFound` from the binary backend and `NotSupportedException` for an unknown backend type, are the same as before. Only the state left behind and the new notification differ.

A test should pin down four things. After a rejected `Language` assignment on BINARY, `Language` and `IOManager.Language` keep their previous values. After a rejected `IO` switch, `IO` and `IOManager` are unchanged. A successful language switch raises `LanguageChanged` exactly once with the right old and new values, and a successful backend switch raises it with matching old and new IO types. Assigning the current language or backend again raises nothing.

@@ -14,9 +14,54 @@
 		XML
 	}
 
+	/// <summary>
+	/// Describes a successful switch of the language, the backend or both.
+	/// </summary>
+	public class LanguageChangedEventArgs : EventArgs
+	{
+		private readonly string _OldLanguage;
+		private readonly string _NewLanguage;
+		private readonly CDralaviaLocaManager.IOType _OldIO;
+		private readonly CDralaviaLocaManager.IOType _NewIO;
+
+		public LanguageChangedEventArgs( string oldLanguage, string newLanguage, CDralaviaLocaManager.IOType oldIO, CDralaviaLocaManager.IOType newIO )
+		{
+			_OldLanguage = oldLanguage;
+			_NewLanguage = newLanguage;
+			_OldIO = oldIO;
+			_NewIO = newIO;
+		}
+
+		public string OldLanguage
+		{
+			get { return _OldLanguage; }
+		}
+
+		public string NewLanguage
+		{
+			get { return _NewLanguage; }
+		}
+
+		public CDralaviaLocaManager.IOType OldIO
+		{
+			get { return _OldIO; }
+		}
+
+		public CDralaviaLocaManager.IOType NewIO
+		{
+			get { return _NewIO; }
+		}
+	}
+
 	private string _Language = "eng";
 	private CDralaviaLocaManager.IOType _IOType = IOType.XML;
 	private IDralaviaLocaIOManager _IOManager;
+
+	/// <summary>
+	/// Raised after the language or the backend has been switched successfully, so texts that are
+	/// already on screen can be fetched again. Not raised when a switch fails or changes nothing.
+	/// </summary>
+	public event EventHandler<LanguageChangedEventArgs> LanguageChanged;
 	
 	public string Language
 	{
@@ -24,10 +69,13 @@
 		
 		set 
 		{ 
+			string oldLanguage = _Language;
+			// The IO manager is asked first. If it rejects the language it throws before anything
+			// here changes, so a failed switch leaves Language and the IO manager as they were.
+			_IOManager.Language = value;
 			_Language = value;
-			// The IO manager is kept in sync with every language change, so Get and Edit always
-			// use the language set here.
-			_IOManager.Language = value;
+			if( oldLanguage != value )
+				OnLanguageChanged( oldLanguage, _IOType );
 		}
 	}
 	
@@ -37,10 +85,14 @@
 		
 		set
 		{
+			CDralaviaLocaManager.IOType oldIO = _IOType;
+			// The new backend is fetched and given the current language before anything is
+			// replaced. If that fails, the previous backend and IO type stay active.
+			IDralaviaLocaIOManager manager = CreateIOManager( value, _Language );
 			_IOType = value;
-			// Switching the backend replaces the IO manager right away, and the new one is given
-			// the current language.
-			CreateIOManager();
+			_IOManager = manager;
+			if( oldIO != value )
+				OnLanguageChanged( _Language, oldIO );
 		}
 	}
 	
@@ -48,30 +100,38 @@
 	{
 		get { return _IOManager; }
 	}
+
+	private void OnLanguageChanged( string oldLanguage, CDralaviaLocaManager.IOType oldIO )
+	{
+		EventHandler<LanguageChangedEventArgs> handler = LanguageChanged;
+		if( handler != null )
+			handler( this, new LanguageChangedEventArgs( oldLanguage, _Language, oldIO, _IOType ) );
+	}
 	
 	public CDralaviaLocaManager()
 	{
 		// Creating the manager here means _IOManager is set before the Language setter can use it.
-		CreateIOManager();
-	}
-	
-	private void CreateIOManager()
-	{
-		switch( _IOType )
+		_IOManager = CreateIOManager( _IOType, _Language );
+	}
+	
+	private static IDralaviaLocaIOManager CreateIOManager( CDralaviaLocaManager.IOType type, string language )
+	{
+		IDralaviaLocaIOManager manager;
+		switch( type )
 		{
 		case CDralaviaLocaManager.IOType.BINARY:
-			// Both backends are shared singletons, so the language is assigned again on every
-			// switch.
-			_IOManager = CSingleton<CDralaviaLocaBinaryIO>.GetInstance();
-			_IOManager.Language = _Language;
+			manager = CSingleton<CDralaviaLocaBinaryIO>.GetInstance();
 			break;
 		case CDralaviaLocaManager.IOType.XML:
-			_IOManager = CSingleton<CDralaviaLocaXmlIO>.GetInstance();
-			_IOManager.Language = _Language;
+			manager = CSingleton<CDralaviaLocaXmlIO>.GetInstance();
 			break;
 		default:
 			throw new NotSupportedException();
 		}
+		// Both backends are shared singletons, so the language is assigned again on every
+		// switch. This may throw; the caller has not replaced anything yet at that point.
+		manager.Language = language;
+		return manager;
 	}
 
 	/// <summary>
